The role screen only buys one level per tap. A player with a large star balance has to tap over and over, and the screen never says how far their stars would reach. The purchase path has two faults as well. At the highest level, the level-up handler still charges the current record's star cost and pushes the level past the role's cap, which leaves the screen unable to refresh. From a stored level of 0, a purchase does not land on the level the screen advertised.

Wanted:
- an optional control that levels the role as far as the current stars allow in one go, with its total cost shown;
- a purchase that can never pass the cap;
- each purchase landing on the advertised level.

Today `refreshRole` reads `Player.Instance.roleLevel` into `tempLevel` and bumps 0 up to 1. It finds the record for that level and, below `currentRoleMaxLevel`, the record for `tempLevel + 1`, whose `Star` becomes the cost. At the cap it sets `nextRoleData = currentRoleData` and leaves `canLevelUp` false. `OnClickLevelUpButton` then compares `Player.Instance.Stars` with `nextRoleData.Star`, increments `roleLevel`, subtracts the cost, bumps the `RoleLevelup` achievement by one, saves and calls `refreshRole`.

The handler never looks at the cap. At the highest level, `nextRoleData` is the current record, so its `Star` is still a real number. Take a role capped at 3 whose level-3 record costs 8, with the player holding 10 stars. The handler passes the check, sets `roleLevel` to 4 and leaves 2 stars. `refreshRole` then finds no record for ID and level 4, so `currentRoleData` is null. The cap branch copies that null into `nextRoleData`, and the `currentRoleData.Level` argument to `RoleMessage.refreshRoleMessage` throws. The widget is probably told not to offer the button through `canLevelUp`, but the handler is a public entry point, and the stars are spent and saved before anything throws. The handler has to refuse at the cap on its own.

The second fault is the level-0 case. With `roleLevel` at 0 the screen shows level 1 and hands `refreshLevelUpInfo` the level 2 along with the level-2 cost. A purchase then does `roleLevel++`, which stores 1. That still displays as level 1, so the player pays for level 2 and sees no change. I want the stored level to become the displayed level plus what was bought. I keep the displayed level in a new `currentLevel` field, set in `refreshRole` right after the 0→1 adjustment, and write `roleLevel = currentLevel + levels`. For any stored level of 1 or more this is exactly what `++` gave. It only differs when the stored value was 0, which is the case being fixed.

The main feature is buying several levels at once. The data model already supports it, because every level is its own record with its own `Star` cost in `DataBaseManager.Instance.RoleDataRecords`. I add a pass, `computeLevelUpAll`, that starts at `currentLevel + 1` and walks upward to `currentRoleMaxLevel`. It subtracts each record's cost from a running copy of the stars and stops at the first record that is missing or that the remaining stars cannot cover. It stores the number of levels in `levelUpAllCount` and their total cost in `levelUpAllStarNum`.

Stopping at the first unaffordable level is the only sensible rule, since levels must be bought in order. A cheaper record further up cannot be reached past a dearer one.

For example, say a role at level 1, capped at 4, costs 5 for level 2, 8 for level 3 and 12 for level 4, and the player holds 20 stars. The pass takes level 2 and leaves 15, takes level 3 and leaves 7, then stops at level 4 because 12 is more than 7. That gives a count of 2 and a cost of 13. Pressing the new button sets `roleLevel` to 3, leaves 7 stars and adds 2 to the achievement count. Today the same player gets to level 3 only after two taps, with the same final state.

The single-level and batch paths share everything after the purchase decision: writing the level, charging stars, the achievement, saving, refreshing, the success box and the `equip_01` clip. I pull that into `applyLevelUp(levels, starNum)`. The single button calls it with 1 and `nextRoleData.Star`. The batch button calls it with the computed count and cost. The achievement grows by `levels` instead of `++`, so a batch of two counts the same as two single taps. `AchieveCount` already supports `++`, so `+=` works on it as well.

The new public handler is `OnClickLevelUpAllButton`, and it runs `computeLevelUpAll` again before acting rather than trusting the values from the last refresh. Stars can change between refreshes, for instance through the gift popup, although that popup also calls `refreshRole`. Recomputing at click time guarantees the charge never exceeds the balance. If the fresh count is 0, it falls through to `OnClickLevelUpButton`. That handler either returns at the cap or shows the existing ShortOfStar yes/no box, so the player gets the same feedback as from the normal button.

For the screen, I add two inspector fields, `LevelUpAllButton` and `LevelUpAllLabel`, matching how `RoleGift` and `HasStarCount` are already wired. At the end of `refreshRole`, after the existing widget calls, I run the pass, put the total cost into the label with the same `+ string.Empty` idiom `RefreshStar` uses, and show the button only when `levelUpAllCount > 1`. When only one level is affordable, the batch button would duplicate the existing one. Those new fields must be assigned on the prefab or the `SetActive` call fails. That is the same contract every other public widget field here already has.

I considered putting the batch logic into `WidgetRoleLevelUp` next to the existing button. That widget only receives numbers and flags through `refreshLevelUpInfo`, and its signature is used as it stands. This view owns the record lookups, the star balance and the save, so the logic belongs here. I also considered reusing `nextRoleData` in a loop of single purchases, which would mean refreshing and saving once per level. That would stack up success boxes and sounds and write the archive repeatedly for one player action.

For lookups I add a small static `FindRoleData(allRoleDatas, roleID, level)` helper with the same ID and level predicate `refreshRole` uses inline. I leave the existing inline finds alone, since their behaviour does not change. The helper returns null for a gap in the table, which the pass treats as a stop rather than a crash.

Role 2 keeps its current treatment. The gift button and popup stay suppressed, and `isRMB` is still passed as it is today. The single-level handler already charges stars for every role, and the batch button follows the same rule. If role 2 turns out to level through some other currency in the widget, that still has to be checked, and the batch button may need hiding for it.

Edge cases to pin down: at the cap, the pass loop never runs, so the count is 0 and the button is hidden. The single handler returns without touching stars, achievements or the archive. With exactly enough stars for the next level and no more, the count is 1, the batch button stays hidden and the single tap behaves as before. With `roleLevel` 0 and enough stars, both paths store 2 for one level bought.

A test should check four things. First, the 20-star example ends at level 3 with 7 stars and an achievement delta of 2. Second, a tap at the cap with a large balance changes nothing. Third, a purchase from a stored 0 stores 2. Fourth, the 10-stars, cost-6 case from the existing comment still ends one level up with 4 stars left. I keep that comment and adjust the wording around the new guard. I also extend the class header to describe the batch purchase, so it still describes the screen accurately.

@@ -4,7 +4,8 @@
  * table, using a static cache of each role's highest level, and pushes them into the level-up,
  * message and quality widgets. Show, the gift popup callback and a successful level-up all call
  * refreshRole. Role ID 2 gets no gift popup or gift button, and the level-up widget gets isRMB set
- * for it.
+ * for it. Besides the single level-up, a second button buys as many consecutive levels as the
+ * current stars cover, showing their total cost; neither path ever goes past the role's cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public Transform Background;
     public GameObject RoleGift;
     public UILabel HasStarCount;
+    public GameObject LevelUpAllButton;
+    public UILabel LevelUpAllLabel;
 	
 	public GameObject PoliceDogIcon;
 	
@@ -68,6 +71,10 @@
 
     private RoleData currentRoleData;
     private RoleData nextRoleData;
+    // The level on screen (a stored 0 shows as 1) and what the stars can buy from it right now.
+    private int currentLevel;
+    private int levelUpAllCount;
+    private int levelUpAllStarNum;
 
     public override ViewType TypeDefine
     {
@@ -120,6 +127,7 @@
         {
             tempLevel = 1;
         }
+        currentLevel = tempLevel;
         currentRoleData = allRoleDatas.Find(delegate(RoleData tempData)
         {
             return tempData.ID == currentRoleID && tempData.Level == tempLevel;
@@ -150,6 +158,71 @@
         RoleQuality.refreshQualityInfo(currentRoleData.BloodUp, nextRoleData.BloodUp, currentRoleData.RifleUp, nextRoleData.RifleUp, currentRoleData.CannonUp, nextRoleData.CannonUp,
             currentRoleData.LaserUp, nextRoleData.LaserUp, tempLevel == currentRoleMaxLevel);
         RoleGift.SetActive(!(currentRoleID == 2));
+
+        // The batch button only appears when it would buy more than the single button does.
+        computeLevelUpAll(allRoleDatas, tempLevel);
+        LevelUpAllButton.SetActive(levelUpAllCount > 1);
+        LevelUpAllLabel.text = levelUpAllStarNum + string.Empty;
+    }
+
+    private static RoleData FindRoleData(List<RoleData> allRoleDatas, int roleID, int level)
+    {
+        return allRoleDatas.Find(delegate(RoleData tempData)
+        {
+            return tempData.ID == roleID && tempData.Level == level;
+        });
+    }
+
+    /// <summary>
+    /// Walks the levels above fromLevel in order and stops at the first one the remaining stars
+    /// cannot cover, at a missing record, or at the role's highest level. With costs 5, 8 and 12
+    /// above level 1 and 20 stars, this buys 2 levels for 13 stars.
+    /// </summary>
+    private void computeLevelUpAll(List<RoleData> allRoleDatas, int fromLevel)
+    {
+        levelUpAllCount = 0;
+        levelUpAllStarNum = 0;
+        int starsLeft = Player.Instance.Stars;
+        for (int level = fromLevel + 1; level <= currentRoleMaxLevel; level++)
+        {
+            RoleData levelData = FindRoleData(allRoleDatas, currentRoleID, level);
+            if (levelData == null || levelData.Star > starsLeft)
+            {
+                break;
+            }
+            starsLeft -= levelData.Star;
+            levelUpAllStarNum += levelData.Star;
+            levelUpAllCount++;
+        }
+    }
+
+    public void OnClickLevelUpAllButton()
+    {
+        // Recomputed at click time so the charge never exceeds the current balance.
+        computeLevelUpAll(DataBaseManager.Instance.RoleDataRecords, currentLevel);
+        if (levelUpAllCount <= 0)
+        {
+            OnClickLevelUpButton();
+            return;
+        }
+        applyLevelUp(levelUpAllCount, levelUpAllStarNum);
+    }
+
+    /// <summary>
+    /// Stores the displayed level plus the levels bought, so a stored 0 (shown as 1) becomes 2
+    /// after one level, charges the stars and counts each level toward the achievement.
+    /// </summary>
+    private void applyLevelUp(int levels, int starNum)
+    {
+        Player.Instance.roleLevel = currentLevel + levels;
+        Player.Instance.Stars -= starNum;
+        Player.Instance[AchieveType.RoleLevelup].AchieveCount += levels;
+        Player.Instance.SaveArchive();
+        refreshRole();
+
+        MsgSuccess msgSuccess = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Success) as MsgSuccess;
+        msgSuccess.Show(string.Empty);
+        AudioManager.Instance.PlayClip("equip_01", AudioManager.AudioType.sfx, false);
     }
 
     public void RefreshStar()
@@ -166,19 +239,17 @@
 
     public void OnClickLevelUpButton()
     {
+        // At the cap nextRoleData is the current record, so there is nothing to buy.
+        if (currentLevel >= currentRoleMaxLevel)
+        {
+            return;
+        }
+
         // With 10 stars and a cost of 6, the level rises by one and 4 stars are left; the archive
         // is saved before the view refreshes.
         if (Player.Instance.Stars >= nextRoleData.Star)
         {
-            Player.Instance.roleLevel++;
-            Player.Instance.Stars -= nextRoleData.Star;
-            Player.Instance[AchieveType.RoleLevelup].AchieveCount++;
-            Player.Instance.SaveArchive();
-            refreshRole();
-
-            MsgSuccess msgSuccess = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Success) as MsgSuccess;
-            msgSuccess.Show(string.Empty);
-            AudioManager.Instance.PlayClip("equip_01", AudioManager.AudioType.sfx, false);
+            applyLevelUp(1, nextRoleData.Star);
         }
         else
         {
